Every explosion stays active for exactly two seconds, because the duration is a fixed constant. Larger or longer-sounding explosions cannot linger, and short ones cannot vanish sooner. Explosions should get a lifetime that can be set on the explosion object in the inspector. A caller that spawns one should also be able to override it for that spawn. Existing callers must keep today's two-second behaviour. The pool is shared by all explosions, so an object taken from it must never keep the lifetime from its previous use.

Right now the deactivation test in Update compares Time.time against activationTime + TTL, and TTL is a private const of 2. Nothing about an individual explosion, and nothing passed to InstantiateMe, can change that. Every explosion in the game, whatever its prefab, sound or size, is switched off and pooled the first frame after two seconds have passed since OnEnable recorded activationTime.

I want two levels of control. The first is a per-object default that designers set in the inspector. The second is a per-call override for code that spawns an explosion and knows how long it should last. A public serialized float field named lifetime, initialised from TTL, covers the first. An optional trailing parameter on InstantiateMe covers the second. The trailing optional parameter keeps the existing call, which passes position, rotation and Color.red, compiling unchanged.

The shared static pool is what makes this more than a one-line change. Any explosion's InstantiateMe may pop an object that another explosion template created, or that was last spawned with a different override. If InstantiateMe only set the lifetime when the caller passed one, a popped object would silently keep whatever value it had before. So InstantiateMe always writes the lifetime onto the object it hands out. That value is the caller's override when it is positive, and otherwise the lifetime of the explosion InstantiateMe is called on, meaning the template. The result depends only on the call and the template, never on the pool's history.

For "no override" I use a default of 0 and treat anything zero or below as "not given". A nullable float would also work, but a negative or zero duration has no useful meaning here: the object would deactivate on its very next Update. Folding those values into "use the default" is the friendlier reading. The same rule applies to the inspector field. If someone types 0 or a negative number there, the explosion falls back to TTL rather than disappearing at once. One small static helper, EffectiveLifetime, holds this rule, and both the assignment in InstantiateMe and the check in Update use it. That way the two cannot drift apart.

Setting the field happens after SetActive(true) in the pooled branch, and after Instantiate in the fresh branch. This ordering is safe because OnEnable only records activationTime and plays the sound. The deadline is computed in Update, which runs in a later frame, by which time the new lifetime is already on the object. A freshly instantiated clone copies the template's lifetime field, and InstantiateMe then overwrites it with the resolved value, so both branches end up in the same state.

InstantiateMe uses GetComponent<ExplosionBehaviour>() on the new object to reach its lifetime. Every object in the pool or cloned from gameObject carries this component, because the component pushes itself in OnDisable and Instantiate copies it. Writing to the field from another instance of the same class needs nothing beyond what the type already allows.

As an example, take a spawn at Time.time 10 through the existing call with a template whose lifetime is untouched. Under the present lines the deadline is 10 + 2 = 12, and the first Update after 12 deactivates the object. Under the new lines the override is 0, so the template's lifetime of 2 is used, and the deadline is again 12. Behaviour stays the same for current callers. Prefabs saved before the field existed probably pick up the initializer value of 2 when loaded, so they also stay the same.

A second example is a call that passes 5 at Time.time 10. The deadline becomes 15. If that object is later popped by a call without an override on a template whose lifetime is 2, it gets 2 again and expires two seconds after its new activation, not five. A template with an inspector lifetime of -1 resolves to TTL, so it still lasts 2 seconds.

I keep the TTL constant as the fallback and the field's initial value rather than deleting it, since it documents the historical default in one place. The comments need updating. The header says Update deactivates the object "once TTL seconds have passed", and the worked example in Update speaks of a fixed 12. Both become false once the lifetime varies, so I rewrite them to mention the configurable lifetime and give the example with its lifetime. I also add summaries on the new field and on InstantiateMe explaining the "zero or less means default" rule, because callers have to know it.

Nothing else in the pooling path changes. OnDisable still restores the captured poses and pushes the object. The reset code for the pool and the checks that inspect the pool's count or look up live explosions get exactly what they get today.

A test should pin down the following cases. An explosion spawned with no override is still active just before two seconds and inactive after. One spawned with an override of 5 is still active at three seconds. An object that goes back to the pool after a 5-second spawn and is then reused without an override carries the template's lifetime again. A non-positive inspector value behaves like the 2-second default.

@@ -1,7 +1,8 @@
 /*
  * Pooled explosion effect: InstantiateMe either reuses a deactivated explosion from the static
  * pool or clones this object, then places and tints it. Activation records the time and plays the
- * sound. Update deactivates the object once TTL seconds have passed. Deactivation resets every
+ * sound. Update deactivates the object once its lifetime has passed (TTL seconds unless set in the
+ * inspector or passed to InstantiateMe). Deactivation resets every
  * child rigidbody to the pose captured in Start and returns the object to the pool, so each reuse
  * starts from the assembled shape.
  */
@@ -10,6 +11,14 @@
 
 public class ExplosionBehaviour : MonoBehaviour {
     private const float TTL = 2;
+
+    /// <summary>
+    /// Seconds this explosion stays active before it deactivates and returns to the pool. Values
+    /// of zero or less fall back to TTL. InstantiateMe overwrites it on the object it hands out, so
+    /// a pooled object never keeps the lifetime of its previous use.
+    /// </summary>
+    public float lifetime = TTL;
+
     private float activationTime;
     private OriginalPositionAndRotation[] originalPositionsAndRotations;
 
@@ -19,7 +28,11 @@
     /// </summary>
     public static Stack<GameObject> pool = new Stack<GameObject>();
 
-    public GameObject InstantiateMe(Vector3 position, Quaternion rotation, Color color) {
+    /// <summary>
+    /// Places and tints a pooled or new explosion. A positive lifetime sets how many seconds it
+    /// stays active; otherwise it uses the lifetime of the explosion this is called on.
+    /// </summary>
+    public GameObject InstantiateMe(Vector3 position, Quaternion rotation, Color color, float lifetime = 0) {
         GameObject newExplosion;
 
         if (pool.Count > 0) {
@@ -34,6 +47,11 @@
 
         newExplosion.transform.position = position;
         newExplosion.transform.rotation = rotation;
+
+        // Always assigned, because the shared pool may hand out an object last used by another
+        // explosion or with another override. Update reads it, so setting it after OnEnable is fine.
+        newExplosion.GetComponent<ExplosionBehaviour>().lifetime =
+            EffectiveLifetime(lifetime > 0 ? lifetime : this.lifetime);
 
         foreach(Renderer r in newExplosion.GetComponentsInChildren<Renderer>()) {
             // Reading material gives each renderer its own material copy, so tinting one explosion
@@ -83,11 +101,15 @@
     }
 
     void Update() {
-        // Example: enabled at Time.time 10, the first Update after 12 deactivates it, which runs
-        // OnDisable and pools it.
-        if(Time.time > activationTime + TTL) {
+        // Example: enabled at Time.time 10 with the default lifetime of 2, the first Update after
+        // 12 deactivates it, which runs OnDisable and pools it. With a lifetime of 5 that moves to 15.
+        if(Time.time > activationTime + EffectiveLifetime(lifetime)) {
             gameObject.SetActive(false);
         }
+    }
+
+    private static float EffectiveLifetime(float value) {
+        return value > 0 ? value : TTL;
     }
 
     private class OriginalPositionAndRotation {
